Outdoors, the location label takes the nearest door's name on every tick. A player who stands or paces about halfway between two doors can therefore see the label swap back and forth each second, which makes it hard to read. The label should hold its name until the player has really left that door behind, even if a real change then appears a tick later. It must still keep up with someone running down the street. Indoor names, the first name after a scene load, and a real name replacing the "unknown location" text should appear as promptly as today.

The label is recomputed on every OnSecondUpdate tick, and the only test before writing is whether the computed name differs from currentClosestDoorName. That test stops the same text being written again, but it gives no steadiness: any different name, even one found on a single tick, goes straight to text.text.

Indoors this is harmless, because the name comes from the scene's own config and has no reason to move. Outdoors the name follows the nearest door, and near the midpoint between two doors a small step decides which one wins. The flicker comes from treating a single sample of the nearest door as a settled fact.

Take a label that reads Bakery and four ticks that find Library, Bakery, Library, Bakery. The present comparison is true each time, so the widget is written four times and the player sees the name swap every second. With the new rule the first tick counts one tick away from Bakery, the second finds Bakery again and sets the count back to zero, and the next two repeat that. Nothing is written and Bakery stays up.

The most direct fix would be a distance margin, where a new door has to be clearly nearer than the old one. The panel only asks for the closest door and gets no distance with it, so a margin would probably have to live in LocationSystemUtils, where other users of the closest door might feel it. The flicker is a matter of how this label presents the answer, so I want to solve it here, with what the panel already receives on each tick.

The usual time-based version is to require the same new name on several ticks in a row. That has an unpleasant failure: someone running past a different door every second never produces the same name twice, so the label would freeze on the door where the run began. What I count instead is ticks on which the shown name is not the answer. Coming back to the shown name clears the count; moving on to yet another name does not.

With that rule, Bakery on screen followed by School and then Museum gives a count of one, then two, and the label takes Museum. Today it would show School and then Museum. Staying near School for two ticks shows School on the second of them. I set the threshold at two because it is the smallest value that filters a single stray tick, and it costs a real move only one extra tick. Strict alternation never gets past one, so the case that matters most is fully covered. A player who lingers two ticks on each side will still see the name change, which I think is right, since by then the other door really is the nearest one.

The delay must only apply while the player stays in the same outdoor location. I remember the LocationConfig the label was last checked against, and if the current one differs the new name goes up at once. Indoor locations skip the wait entirely. This also covers a scene load event that arrives before CurrentSceneConfig is switched: the load handler would then refresh with the old config, and the next tick would see a different one and write immediately.

A load can also bring the player back into the same config, for instance by reloading a street at another spot. Comparing configs would miss that, so HandleSceneLoaded forgets the remembered location before it refreshes. If no config is set at that moment, the remembered value stays null and the first tick that has one writes its name without waiting. One thing still has to be checked: if the player is positioned only after the load event, the first street name could belong to the wrong door, and its correction would take two ticks instead of one.

The "unknown location" text needs its own treatment. It appears outdoors when no door is found or when a door's street name is empty, and right after a load it may be up only because doors are not registered yet. It is not worth protecting, so any other name replaces it immediately, as now. The opposite direction does wait: a single tick without a door no longer wipes a good name. Since the rule has to recognise that text, the literal becomes a constant, with its wording unchanged.

The comparison works on names and not on doors, which keeps two doors of the same building from counting as a change. A side effect is that switching the language while standing on a street looks like a new name, so the translated label probably arrives on the second tick rather than the first. I accept that; indoors the translation still shows on the next tick. The alternative is to track door identity as well, which adds state for a very rare moment.

Structurally, the decision moves into one private method that also keeps the count, and the write into another that resets it, so the two pieces of state cannot drift apart. UpdateView keeps its signature and its place as the tick handler, and the name lookup inside it is left alone. HudView only calls Init on this panel, so nothing changes for it. The summary at the top of the file describes when the widget is written, so it has to mention the new hold.

Tests should feed a sequence of nearest doors through the tick and look at the label: alternating names never change it, two ticks away from the shown name do, and two different new names in a row end on the second one. Further cases should pin that a changed config, a scene load into the same config, an indoor scene and leaving the "unknown location" text all write on the first refresh. One more should check that a single tick with no door keeps the old name, while two in a row bring up the fallback.

@@ -1,8 +1,10 @@
 /*
  * Shows the name of where the player is, refreshed on each OnSecondUpdate tick and on every scene
  * load. Indoors it shows the current scene's localized name. Outdoors it shows the name of the
- * nearest door's location, so the label follows the player along the street. The text widget is
- * written only when the computed name changes, and both subscriptions are removed in OnDestroy.
+ * nearest door's location, so the label follows the player along the street. While the player
+ * stays in one outdoor location, a name on screen is given up only after several ticks in a row
+ * have found another one, so the label holds still between two doors. The text widget is written
+ * only when the shown name changes, and both subscriptions are removed in OnDestroy.
  */
 using FenbeVex.Game.ApplicationModels;
 using FenbeVex.IoC;
@@ -18,6 +20,16 @@
 {
     internal class LocationNameInfoPanel : View
     {
+        /// <summary>
+        /// Stands in for the street name when none can be found.
+        /// </summary>
+        private const string UnknownLocationName = "unknown location";
+
+        /// <summary>
+        /// How many ticks in a row must miss the shown street name before the label gives it up.
+        /// </summary>
+        private const int TicksToLeaveStreetName = 2;
+
         [SerializeField] private StandardText text;
         
         [Inject]
@@ -32,6 +44,14 @@
         private ILocalizationManager localization;
         
         private string currentClosestDoorName;
+
+        /// <summary>
+        /// The location the label was last checked against. Null before the first check and right
+        /// after a scene load, which lets the next name through without waiting.
+        /// </summary>
+        private LocationConfig labelledLocation;
+
+        private int ticksAwayFromShownName;
         
         public override void Init()
         {
@@ -51,7 +71,7 @@
             {
                 // Shown as is, without localization, when outdoors with no door found, or when a
                 // door asks for a street name that is empty.
-                string locationName = "unknown location";
+                string locationName = UnknownLocationName;
                 
                 if (location.outdoor == false)
                     locationName = localization.Get(location.locationName);
@@ -81,13 +101,47 @@
                     }
                 }
                 
-                // Caching the last name avoids rewriting the same text every second.
-                if (currentClosestDoorName != locationName)
+                // Holding on to the last name avoids flicker between two doors as well as
+                // rewriting the same text every second.
+                if (ShouldShowName(location, locationName))
                 {
-                    currentClosestDoorName = locationName;
-                    text.text = locationName;
+                    ShowName(locationName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the label takes the given name on this tick, and counts the ticks spent
+        /// away from the shown name. Must be called once per refresh.
+        /// </summary>
+        private bool ShouldShowName(LocationConfig location, string locationName)
+        {
+            bool locationChanged = location != labelledLocation;
+            labelledLocation = location;
+
+            if (currentClosestDoorName == locationName)
+            {
+                ticksAwayFromShownName = 0;
+                return false;
+            }
+
+            // Only a real street name is worth holding, and only within the same location.
+            if (locationChanged || location.outdoor == false || currentClosestDoorName == UnknownLocationName)
+            {
+                return true;
+            }
+
+            // Any other name counts, not just a repeated one. Otherwise the label would freeze
+            // while the player runs past a different door on every tick.
+            ticksAwayFromShownName++;
+            return ticksAwayFromShownName >= TicksToLeaveStreetName;
+        }
+
+        private void ShowName(string locationName)
+        {
+            currentClosestDoorName = locationName;
+            ticksAwayFromShownName = 0;
+            text.text = locationName;
         }
 
         /// <summary>
@@ -96,6 +150,8 @@
         /// </summary>
         private void HandleSceneLoaded(SceneSwitchParams obj)
         {
+            // The same location can be loaded again with the player at another spot.
+            labelledLocation = null;
             UpdateView(0);
         }
 
